Lives can grow without limit: every full life bar adds one more, however many the player already has, so a long run can pile up an unbounded count. Designers want an optional cap on lives that defaults to no limit, so current behaviour stays unchanged unless a cap is set.

Today `IncreaseLife` checks only `Global.playerController.IsDead`. If the player is alive, it increments `currentLife`, updates `txtLife` and plays the EARN_LIFE animation. The `CurrentLife` setter stores whatever it is given. Nothing bounds the count from above, so the only way to limit lives would be to change every caller that fills the life bar.

I want the limit to live where the count lives. I add a public `maxLife` field. The component is added at runtime with `AddComponent`, for either `ScoreController` or `CrazyScoreController`, so a public field can be set by that scene code or in the Inspector, and the subclass inherits it. The default is 0, and any value of zero or less means "no limit". That keeps every existing setup behaving exactly as it does now. A read-only `IsLifeCapped` property puts the test in one place, so callers such as the canvas can also ask whether there is any point in filling the bar. I considered a new entry in Constants instead, but that would force one cap on every mode and could not be tuned per scene.

Once the cap is reached, `IncreaseLife` does nothing: no increment, no text update and no earn animation, because showing "life earned" when nothing was earned would mislead the player. The `CurrentLife` setter clamps to `maxLife` when a cap is set, so outside code cannot push the count past it. The rebirth path in `Start` restores `savedLife` directly. That value was itself produced under the cap, so it stays in range. `ReduceLife` only lowers the count, so it needs no change.

Examples. With `maxLife` at 0 and `currentLife` at 7, `IncreaseLife` gives 8 both now and after the change. With `maxLife` at 5 and `currentLife` at 5, it gives 6 today and stays at 5 with no animation after the change. Setting `CurrentLife = 9` with `maxLife` at 5 yields 5. Tests should pin the unlimited default, the capped no-op, and the setter clamp.

@@ -60,9 +60,10 @@
     }
 
     // Call whenever the life bar is full
+    // When maxLife is above zero, lives stop at that cap and no earn animation plays.
     public void IncreaseLife()
     {
-        if (!Global.playerController.IsDead)
+        if (!Global.playerController.IsDead && !IsLifeCapped)
         {
             currentLife++;
             Global.canvasController.txtLife.text = currentLife + "x";
@@ -138,6 +139,18 @@
         }
     }
 
+    // Upper bound for lives, settable from scene setup or the Inspector; zero or less means no limit
+    public int maxLife = 0;
+
+    // True when a limit is set and currentLife has reached it
+    public bool IsLifeCapped
+    {
+        get
+        {
+            return maxLife > 0 && currentLife >= maxLife;
+        }
+    }
+
     public int CurrentLife
     {
         get
@@ -147,7 +160,7 @@
 
         set
         {
-            currentLife = value;
+            currentLife = (maxLife > 0) ? Mathf.Min(value, maxLife) : value;
         }
     }
 
